Nothing in the fixed-disk logic stops a user from having more than one row in HG_dms_FixedDisk, and each row carries its own Drive. Yet GetPath and SelectCommandReader take only a user, so they answer from whichever row comes first, and the only listing returns every user's disks. Callers need to look up the path and the entity for a given user and drive, list one user's disks, and find out which drives that user has stored. Existing calls must keep their results, and GetPath should stop querying twice for one answer.

The lookups treat a user as if they own exactly one fixed disk. GetPath binds user_id, selects every matching row and reads path from Rows[0]. SelectCommandReader binds the same single value and copies only the first row onto the entity. Neither takes anything that says which disk is meant, although the table has a Drive column that would tell the rows apart.

Take user 12 with two rows: id 4 with Drive "D:" and path "cold_d", and id 7 with Drive "E:" and path "cold_e". Today GetPath(12) returns "cold_d" or "cold_e", depending on which row the server hands back first, because the statement has no ORDER BY. The caller cannot ask for the other one. SelectFixedDisks does contain both rows, but mixed with the rows of every other user.

GetPath has a second awkwardness. It fills dt, checks dt.Rows.Count, and then runs the identical statement again and reads from that second result. The check therefore guards one table while the read touches another. If the row vanishes between the two calls, Rows[0] fails on an empty table even though the count has just been positive. Reading from the table that was checked removes both the extra round trip and that gap.

The natural key for the new lookups is user plus drive. I considered using id, but a caller who wants the cold-storage path for a drive has the drive in hand, not the row id. I also considered letting callers filter the DataTable from SelectFixedDisks themselves. That fetches everyone's rows and repeats the same filter at each call site, which is exactly what this class is here to avoid.

So I give GetPath and SelectCommandReader a second form that takes a drive, and leave the existing forms as they are for callers. Making the drive an optional parameter on the existing methods is less attractive: it changes their compiled signatures, and a missing drive would need a special branch that swaps the statement. Two short methods with two plain statements are easier to read.

Other parts of the program hold this class in a field and create it with a plain new HG_dms_FixedDiskLogic(). I add no constructor, so that keeps compiling. The one-argument GetPath and the two-argument SelectCommandReader also keep their signatures and their SQL text, and the added forms differ in argument count, so no existing call becomes ambiguous.

I do not add an ORDER BY to the existing user-only statements. It is tempting, since it would make the first row predictable, but it could change which disk a multi-disk user gets today. The drive statements are new, so they can order by id from the start: if two rows share both user and drive, the lowest id wins every time.

Both forms of GetPath end the same way, taking the path of the first row or an empty string, so that ending moves into a private FirstPath that receives the filled table. For user 12, GetPath(12, "E:") yields "cold_e", GetPath(12, "D:") yields "cold_d", and GetPath(12, "F:") yields "" just as an unknown user does now. A NULL path still becomes "" through ToString.

For the entity, both forms should share the copying and the closing of the reader, not duplicate them. The part that starts at reader.Read() becomes the private FillFirstRow, and each public form only prepares its parameters and opens its reader. Its opening comment still holds: one row is copied, and without a row the entity comes back exactly as it was passed in.

That last rule matters more once a caller can loop over drives. Reusing one entity for "D:" and then "F:" would leave the D: values in place when F: has no row, and they would look like an answer. Changing the rule would affect existing callers, so I keep it and put a comment in the new form advising a fresh entity for each drive.

Callers also need to know which drive values are valid. I cannot assume whether the column holds "D", "D:" or "D:\", and normalising the text here would only be a guess about stored data. Instead SelectDrives returns the distinct stored values for a user, sorted, and any of them can go straight back into the drive lookups. NULL and empty drives are left out because they name no drive to ask for. For user 12 it gives "D:" and "E:". It needs System.Collections.Generic for the list.

The listing gets a form restricted by user as well. It keeps the left join, so a disk whose user row is missing still appears, and it filters on a.user_id, not b.user_id, because a condition on the joined side would drop those very rows. Ordering by a.id keeps the list steady. The parameterless SelectFixedDisks stays untouched and still lists everything.

One dependency has to be checked: the drive statements put two entries into the Hashtable where the present readers put one. BaseDal probably binds every entry by its key, since a Hashtable is a natural way to carry several parameters, but I infer that and should confirm it. Whether "e:" matches "E:" is likewise decided by the database collation, and I leave it there.

A test against a small database should pin the two-row user: each drive returns its own path and its own entity, an unknown drive returns "" and an unchanged entity, and SelectDrives skips a row with a NULL drive. It should also check that the listing for user 12 contains no other user's rows and keeps a disk without a matching user. For the old forms, a single-row user must get the same path and entity as before.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the HG_dms_FixedDisk table through one BaseDal instance, looking rows
- * up by user. Inserts and updates hand the whole entity and the table name to the data layer. The
- * readers bind a user id through a Hashtable entry whose key matches the @user_id parameter.
+ * up by user, or by user and drive when a user has several disks. Inserts and updates hand the
+ * whole entity and the table name to the data layer. The readers bind their values through
+ * Hashtable entries whose keys match the @user_id and @drive parameters.
  * GetPath returns only the path column of a matching row, while SelectCommandReader copies the
- * first matching row onto an entity the caller supplies. SelectFixedDisks lists every fixed-disk
- * row joined to its user, if there is one.
+ * first matching row onto an entity the caller supplies. SelectFixedDisks lists fixed-disk rows,
+ * all of them or those of one user, joined to their user, if there is one. SelectDrives lists the
+ * drives stored for a user.
  */
 using System;
 using Calrivan.SQLServer.Dal;
@@ -12,6 +14,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Entity;
 namespace Calrivan.SQLServer.Logic
 {
@@ -45,7 +48,7 @@
             return dal.UpdateCommand(hg_dms_fixeddisk, "HG_dms_FixedDisk");
         }
         /// <summary>
-        /// 冷藏路径
+        /// 冷藏路径（用户有多个磁盘时只取第一条，需要指定磁盘时请传入盘符）
         /// </summary>
         /// <param name="user_id"></param>
         /// <returns></returns>
@@ -56,18 +59,38 @@
             // The parameter name in the SQL, without the @, must match the Hashtable key "user_id"
             // set above, or the value will not bind.
             string sql = "SELECT * FROM  HG_dms_FixedDisk WHERE user_id=@user_id";//查询sql   
-            DataTable dt = dal.SelectCommand(sql, ht);
-            // When the user has no row, the else branch runs, so Rows[0] is never read from an
+            return FirstPath(dal.SelectCommand(sql, ht));
+        }
+        /// <summary>
+        /// 指定盘符的冷藏路径
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <param name="drive">盘符，须与Drive列中保存的值一致</param>
+        /// <returns></returns>
+        public string GetPath(int user_id, string drive)
+        {
+            Hashtable ht = new Hashtable();
+            ht["user_id"] = user_id;
+            ht["drive"] = drive;
+            // Ordering by id keeps the answer stable if a user has the same drive stored twice.
+            string sql = "SELECT * FROM  HG_dms_FixedDisk WHERE user_id=@user_id AND Drive=@drive ORDER BY id";
+            return FirstPath(dal.SelectCommand(sql, ht));
+        }
+        /// <summary>
+        /// 取第一行的路径
+        /// </summary>
+        private static string FirstPath(DataTable dt)
+        {
+            // When no row matched, the else branch runs, so Rows[0] is never read from an
             // empty table.
             if (dt.Rows.Count > 0)
             {
-                // The query runs a second time here, and path is read from the first row of that
-                // result; if several rows share the user id, only that first row counts.
-                return dal.SelectCommand(sql, ht).Rows[0]["path"].ToString();
+                // If several rows matched, only the first one counts.
+                return dt.Rows[0]["path"].ToString();
             }
             else
             {
-                // Callers get an empty string, not null, when the user has no stored row.
+                // Callers get an empty string, not null, when no row matched.
                 return "";
             }
         }
@@ -84,6 +107,30 @@
             // can compare with user_id, for example "12".
             ht["user_id"] = where;
             DbDataReader reader = dal.SelectCommandReader("SELECT * FROM  HG_dms_FixedDisk WHERE user_id=@user_id", ht);
+            return FillFirstRow(hg_dms_fixeddisk, reader);
+        }
+        /// <summary>
+        /// 按用户和盘符得到一个对象实体
+        /// </summary>
+        /// <param name="hg_dms_fixeddisk"></param>
+        /// <param name="where"></param>
+        /// <param name="drive">盘符，须与Drive列中保存的值一致</param>
+        /// <returns></returns>
+        public HG_dms_FixedDiskEntity SelectCommandReader(HG_dms_FixedDiskEntity hg_dms_fixeddisk, string where, string drive)
+        {
+            Hashtable ht = new Hashtable();
+            ht["user_id"] = where;
+            ht["drive"] = drive;
+            // Pass a fresh entity for each drive: when no row matches, the values of an earlier
+            // drive would stay on a reused one.
+            DbDataReader reader = dal.SelectCommandReader("SELECT * FROM  HG_dms_FixedDisk WHERE user_id=@user_id AND Drive=@drive ORDER BY id", ht);
+            return FillFirstRow(hg_dms_fixeddisk, reader);
+        }
+        /// <summary>
+        /// 把第一行赋值给实体，并关闭reader
+        /// </summary>
+        private static HG_dms_FixedDiskEntity FillFirstRow(HG_dms_FixedDiskEntity hg_dms_fixeddisk, DbDataReader reader)
+        {
             // Only the first row is copied; if there is none, the entity is returned exactly as it
             // was passed in.
             if (reader.Read())
@@ -144,5 +191,39 @@
             string strsql = "select * from hg_dms_fixeddisk a left join hg_oc_user b on a.user_id=b.user_id ";
             return dal.SelectCommand(strsql);
         }
+
+        /// <summary>
+        /// 加载指定用户的磁盘
+        /// </summary>
+        /// <param name="user_id"></param>
+        public DataTable SelectFixedDisks(int user_id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["user_id"] = user_id;
+            // The filter is on the fixed-disk side, so a disk without a matching user is kept.
+            string strsql = "select * from hg_dms_fixeddisk a left join hg_oc_user b on a.user_id=b.user_id where a.user_id=@user_id order by a.id";
+            return dal.SelectCommand(strsql, ht);
+        }
+
+        /// <summary>
+        /// 指定用户已保存的盘符
+        /// </summary>
+        /// <param name="user_id"></param>
+        public List<string> SelectDrives(int user_id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["user_id"] = user_id;
+            DataTable dt = dal.SelectCommand("SELECT DISTINCT Drive FROM HG_dms_FixedDisk WHERE user_id=@user_id ORDER BY Drive", ht);
+            List<string> drives = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A NULL or empty Drive names no drive that could be looked up, so it is skipped.
+                if (!string.IsNullOrEmpty(row["Drive"].ToString()))
+                {
+                    drives.Add(row["Drive"].ToString());
+                }
+            }
+            return drives;
+        }
     }
 }
